The text access field in the action tree shows only the value being edited for the viewed context. The signed-in user's own value for the same action is never shown. Yet the editor already reads that value and hands it along whenever they type, so people edit blind and only find out afterwards what their own value allowed. Hosts of the tree should be able to turn on a short hint under each text field, for plain and dynamic text actions alike, that shows this value. The hint text should be adjustable, and it should stay off by default so current screens look the same.

Today the component renders one MudTextField for a TextAction or one for a DynamicTextAction. The cast made in OnInitialized decides which one appears. The field's value comes from the view context, TypeAuth_View.AccessValue, unless a wildcard on the parent overrides it. The signed-in user's context, TypeAuth_LoggedInUser, is used in only one place: inside TextChanged, where its AccessValue for the same action is passed as the last argument to AccessTreeGenerator.SetAccessValue. So the component knows the signed-in user's value and uses it when writing, but it never shows it.

This matters because the write probably depends on that last argument. The setter is told what the editing user holds, most likely to limit or shape what they may assign. The person typing cannot see that value anywhere in the field, so they cannot tell beforehand what they are working against. The fix I want is purely on the display side. When the host asks for it, the field shows the signed-in user's own access value as helper text.

MudTextField already has a HelperText parameter that renders a small line under the input and renders nothing when the value is null. That fits well. I do not need extra markup, an adornment or a second component. When the hint is off I pass null, and the rendered output stays what it is today. Both fields get the attribute, because the dynamic variant has the same gap. For it, the signed-in user's value has to be read with the node ID, exactly as TextChanged already does with AccessValue(dynamicTextAction, ActionTreeItem.ID).

To keep the two call sites from repeating the same null checks and formatting, I add one private helper, OwnAccessHint. It takes a function that reads the value from a TypeAuthContext. The text field passes user => user.AccessValue(textAction!), and the dynamic field passes user => user.AccessValue(dynamicTextAction!, ActionTreeItem!.ID). I considered passing the already-read value as a plain string. But then every call site would have to check the switch and the nullable TypeAuth_LoggedInUser first, so the reading would happen even when the hint is off. With the function form, nothing is read unless the hint is on and a signed-in user context exists. The delegate type needs System, so I add that using. Everything else it touches, TypeAuthContext and AccessValue, is already used in the file in the same way.

The helper returns null when the switch is off or TypeAuth_LoggedInUser is null. The null case deserves care. TextChanged uses the null-forgiving operator on TypeAuth_LoggedInUser and relies on its empty catch if that is wrong. A render path has no such catch, so dereferencing a missing context there would break the whole tree. Returning null instead simply leaves the hint out. When the value read is null or whitespace, the hint says "none" after the label instead of showing a dangling colon. AccessValue feeds the string-typed Value of a MudTextField<string>, so it returns a string, and the string.IsNullOrWhiteSpace check applies directly.

Two parameters expose the feature. ShowOwnAccess is a bool that defaults to false, so existing hosts, including the test that renders the component with a handful of parameters, get exactly today's output. OwnAccessLabel is a string that defaults to "Your access", so a host can reword or localise the prefix without wrapping the component. I keep the label as a prefix rather than a full format string. That avoids format-string mistakes in caller-supplied text, and the only thing that varies is the value itself.

Adding an attribute in the middle of the render tree affects the sequence numbers. The first field gains HelperText as sequence 7, right after ReadOnly at 6. The second field currently starts at 7 with its OpenComponent, so I shift its block up by one and then give it HelperText too. It becomes 8 for OpenComponent, 9 through 14 for Value, Disabled, ValueChanged, Variant, Class and ReadOnly, 15 for HelperText, and 16 for the node ID content that follows the field. That keeps the numbers unique and increasing in source order, which the renderer's diffing expects. The rendered order does not change: the node ID text still comes after the dynamic field.

Here is a concrete case. Take a TextAction where the view context holds "Reports" and the signed-in user holds "Reports,Exports". Under the present lines, the field shows "Reports" with no helper text. Under the new lines with ShowOwnAccess left false, it shows the same "Reports" with no helper text, because OwnAccessHint returns null. With ShowOwnAccess set to true, the field still shows "Reports", and under it reads "Your access: Reports,Exports". For a DynamicTextAction with node ID "tenant-1", where the signed-in user has nothing stored for that node, the hint reads "Your access: none" and the text "tenant-1" still follows the field.

Wildcards do not interact with the hint. The Value expression still prefers MaximumAccess when wildCardChecked is set and MinimumAccess when any wildcard is present, and Disabled still locks the field for any parent wildcard. The hint always reports the signed-in user's stored value, not the wildcard-driven display value. That is deliberate: it is the same value TextChanged passes along, so the hint and the write agree. ReadOnly and Disabled do not hide the hint either, because seeing one's own value is useful even on a locked field.

The class summary currently says only that the component edits the access value and that the casts decide which field renders. I add a sentence saying that the fields can optionally show the signed-in user's own value. TextChanged stays as it is. Its comment about the last argument is still true, and routing it through the new helper would change its behaviour when TypeAuth_LoggedInUser is null. Today that case throws inside the try and is swallowed, and I do not want to alter it here.

A test should render a TextAction node with ShowOwnAccess unset and assert that no helper text is present, which pins down the default. It should render it again with ShowOwnAccess true and a signed-in context holding a known value, and check for the "Your access: " prefix followed by that value. A third case should set OwnAccessLabel to check the prefix. A dynamic text node should show the value read with its node ID, and should show "none" when nothing is stored. One more case should leave TypeAuth_LoggedInUser null with the hint enabled and assert that rendering succeeds without helper text.

@@ -1,5 +1,6 @@
 using VelsaRix.TypeAuth.Core;
 using VelsaRix.TypeAuth.Core.Actions;
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Edits the access value of a text or dynamic text action. The casts in OnInitialized decide which
-/// of the two fields render.
+/// of the two fields render. Optionally, each field shows the signed-in user's own access value as
+/// helper text.
 /// </summary>
 public class TextAccessField : ComponentBase
 {
@@ -29,6 +31,17 @@
     [Parameter] public bool ReadOnly { get; set; }
     [Parameter] public bool Disabled { get; set; }
 
+    /// <summary>
+    /// When true, the field shows the signed-in user's own access value for the action as helper
+    /// text. Off by default, so no helper text renders.
+    /// </summary>
+    [Parameter] public bool ShowOwnAccess { get; set; }
+
+    /// <summary>
+    /// Prefix of the helper text shown when <see cref="ShowOwnAccess"/> is on.
+    /// </summary>
+    [Parameter] public string OwnAccessLabel { get; set; } = "Your access";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (textAction is not null)
@@ -43,22 +56,38 @@
             builder.AddAttribute(4, "Variant", Variant.Outlined);
             builder.AddAttribute(5, "Class", "type-auth-tree-text");
             builder.AddAttribute(6, "ReadOnly", ReadOnly);
+            builder.AddAttribute(7, "HelperText", OwnAccessHint(user => user.AccessValue(textAction!)));
             builder.CloseComponent();
         }
 
         if (dynamicTextAction is not null)
         {
-            builder.OpenComponent<MudTextField<string>>(7);
-            builder.AddAttribute(8, "Value", wildCardChecked ? dynamicTextAction.MaximumAccess : hasWildCard ? dynamicTextAction.MinimumAccess : TypeAuth_View!.AccessValue(dynamicTextAction, ActionTreeItem!.ID));
-            builder.AddAttribute(9, "Disabled", hasWildCard || Disabled);
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, TextChanged));
-            builder.AddAttribute(11, "Variant", Variant.Outlined);
-            builder.AddAttribute(12, "Class", "type-auth-tree-text");
-            builder.AddAttribute(13, "ReadOnly", ReadOnly);
+            builder.OpenComponent<MudTextField<string>>(8);
+            builder.AddAttribute(9, "Value", wildCardChecked ? dynamicTextAction.MaximumAccess : hasWildCard ? dynamicTextAction.MinimumAccess : TypeAuth_View!.AccessValue(dynamicTextAction, ActionTreeItem!.ID));
+            builder.AddAttribute(10, "Disabled", hasWildCard || Disabled);
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, TextChanged));
+            builder.AddAttribute(12, "Variant", Variant.Outlined);
+            builder.AddAttribute(13, "Class", "type-auth-tree-text");
+            builder.AddAttribute(14, "ReadOnly", ReadOnly);
+            builder.AddAttribute(15, "HelperText", OwnAccessHint(user => user.AccessValue(dynamicTextAction!, ActionTreeItem!.ID)));
             builder.CloseComponent();
             // The node ID is rendered as text after the field.
-            builder.AddContent(14, ActionTreeItem!.ID);
+            builder.AddContent(16, ActionTreeItem!.ID);
         }
+    }
+
+    // Builds the helper text showing the signed-in user's own access value. Returns null, so no
+    // helper text renders, when the hint is off or there is no signed-in user context.
+    private string? OwnAccessHint(Func<TypeAuthContext, string?> readOwnValue)
+    {
+        if (!ShowOwnAccess || TypeAuth_LoggedInUser is null)
+            return null;
+
+        var ownValue = readOwnValue(TypeAuth_LoggedInUser);
+
+        return string.IsNullOrWhiteSpace(ownValue)
+            ? $"{OwnAccessLabel}: none"
+            : $"{OwnAccessLabel}: {ownValue}";
     }
 
     protected override void OnInitialized()
